Transform shake always counts down with scaled frame time and keeps full strength until the instant it snaps back. While the game is paused (time scale 0) a shake never advances, so it never ends. It also cannot fade out, so it stops abruptly. Callers need a way to shake during pauses and to have the shake die down smoothly. The existing two-argument shake must behave exactly as today.

Today `Shake` is an iterator. On its first step it reads `transform.localPosition` as `start`. Each frame it sets the position to `start` plus an offset drawn independently per axis from `[-amount, amount]`. It advances `elapsed` by `Time.deltaTime` until `elapsed < duration` fails, then restores `start`. Two things follow from those lines. First, when `Time.timeScale` is 0, `Time.deltaTime` is 0, so `elapsed` never grows and a shake started during a pause runs forever. Second, the amplitude is constant for the whole duration and then drops to zero in one frame.

The file already has a pattern for the timing half. `TransformToPoint` takes a `bool unscaledTime` and picks `Time.unscaledDeltaTime` when it is set. I will follow that shape rather than taking a `Func<float> deltaTime` the way `MoveTo` does. A bool matches the way `TransformToPoint` exposes the choice, and it keeps the call simple for the common case.

For the default I will not reuse `Auto.DeltaTime`. Its exact behaviour probably differs from `Time.deltaTime`, and the current shake reads `Time.deltaTime` directly. So the scaled branch is a lambda around `Time.deltaTime`. The fade is a second bool. When it is set, the per-axis range is `amount * (1 - elapsed / duration)`, a linear envelope. I considered taking an ease function for the envelope, but a bool covers the need without tying shake to `EaseType`.

The existing `Shake(amount, duration)` becomes a thin wrapper that calls the new overload with both flags false. Since the new method is itself an iterator, `start` is still read on the first run, not when the routine is created. With both flags off, the loop uses `Time.deltaTime` and the full `amount`, so the old behaviour is unchanged. I also add a sentence to the header comment, because it currently says nothing about how any routine gets its time and shake now has its own choice.

Edge cases:
- Inside the loop `elapsed < duration` always holds. So with `duration > 0` the fade factor stays in `(0, 1]` and never divides by zero.
- With `duration <= 0` the loop body never runs and the position is just restored, as today.

Example with `amount` = (1, 0, 0), `duration` = 1 and fade on, at `elapsed` = 0.5:
- Present lines draw x from [-1, 1].
- New lines draw x from [-0.5, 0.5].
- y and z stay 0 in both cases.

Example with `Time.timeScale` = 0 and `unscaledTime` true: `elapsed` grows by `Time.unscaledDeltaTime`, so the shake ends after `duration` real seconds instead of never ending.

A test should pin down three things:
- The final position equals the start.
- With fade on, every offset lies within the shrinking bound.
- An unscaled shake finishes while the time scale is 0.

@@ -2,6 +2,7 @@
  * The tweens return IEnumerators that do nothing until run as coroutines. MoveTo and
  * TransformToPoint build on Auto.Tween directly, while ScaleTo and ScaleFrom pass through to Auto.
  * This MoveTo moves the world position, whereas Auto.MoveTo moves the local one.
+ * Shake counts its own frame time: scaled by default, or unscaled when asked.
  */
 using System;
 using System.Collections;
@@ -49,12 +50,22 @@
         // Shakes the local position by up to the amount on each axis, then puts it back.
         public static IEnumerator Shake(this Transform transform, Vector3 amount, float duration)
         {
+            return transform.Shake(amount, duration, false, false);
+        }
+
+        // As above; with fadeOut the amount shrinks linearly to zero over the duration, and
+        // unscaledTime keeps the shake going while Time.timeScale is 0.
+        public static IEnumerator Shake(this Transform transform, Vector3 amount, float duration, bool fadeOut, bool unscaledTime)
+        {
+            Func<float> deltaTime = unscaledTime ? (Func<float>)(() => Time.unscaledDeltaTime) : () => Time.deltaTime;
             Vector3 start = transform.localPosition;
-            for (float elapsed = 0f; elapsed < duration; elapsed += Time.deltaTime)
+            for (float elapsed = 0f; elapsed < duration; elapsed += deltaTime())
             {
-                // Each axis gets its own offset in [-amount, amount]; an amount of (1, 0, 0)
+                // Inside the loop elapsed < duration, so the fade factor stays above zero.
+                Vector3 range = fadeOut ? amount * (1f - elapsed / duration) : amount;
+                // Each axis gets its own offset in [-range, range]; an amount of (1, 0, 0)
                 // shakes only along x.
-                transform.localPosition = start + new Vector3(Random.Range(-amount.x, amount.x), Random.Range(-amount.y, amount.y), Random.Range(-amount.z, amount.z));
+                transform.localPosition = start + new Vector3(Random.Range(-range.x, range.x), Random.Range(-range.y, range.y), Random.Range(-range.z, range.z));
                 yield return null;
             }
             // Puts back the position read when the shake began.
